Building the delete and filter calls for a patrol detail record does more work than those calls need. The delete procedure names only @Id and the filter procedure only @SQLEx, yet both sets come back loaded with all eleven field parameters, and short-lived text buffers are allocated along the way. These sets are rebuilt for every lookup and delete, so the waste recurs each time. Delete should return just Id, and filter just the condition text. Insert, update and state update should keep the full field set, and the condition text must stay exactly the same.

SQLParamters chooses a procedure by operation and then, once the switch is done, adds the field parameters whatever the operation was. The comment in the Delete case admits as much: the case names only @Id, yet all eleven field parameters still follow. Filter has the same problem in a slightly worse form, because it adds SQLEx itself, breaks, and then picks up the eleven fields on top of it.

The waste comes from where the cases end, not from any single expensive statement. Delete and Filter both finish with a break, so they fall into work that only makes sense for operations that write a whole record. Each surplus entry is a parameter that has to be created and then carried by the returned set, although ProcParamters for that operation never mentions it. Filter is probably the most frequently used of the operations, since it serves lookups, so that is where trimming matters most.

The direct cure is to let those two cases finish their own job. Delete adds Id with the same BigInt type and returns; Filter adds SQLEx with the same size argument of 1000 and returns. I considered wrapping the shared field block in a condition on Type, but that would test the operation a second time and separate each procedure's parameter names from the values that go with them. Returning from the case keeps the two side by side. Caching a built set is not an option, because the record can be refilled or replaced between calls.

For a record with Id 42, a Delete today yields eleven parameters, of which the procedure names one. Under the new lines it yields one, Id with the value 42. A Filter on the same record with a null SQLEx yields twelve today: SQLEx holding " And Tb_HSPR_PatrolDetail.Id='42'", plus the eleven fields. Afterwards it yields only SQLEx, with the identical text. The Id is already inside that condition, so the separate Id entry adds nothing the filter procedure asks for.

The smaller cost is the string handling. SQLParamters creates a StringBuilder that none of its visible steps use, and it does so for every operation, including the ones that build no text at all. GetFilterFields creates another, but the Id clause is already concatenated into a finished string before being appended, so the builder only copies it in and ToString copies it out again. With at most two pieces to join, a plain string does less. I start it empty, assign the Id clause if there is one, and concatenate SQLEx after it.

The condition text has to survive unchanged in all four combinations. Id 42 with SQLEx " And CommID=7" gives " And Tb_HSPR_PatrolDetail.Id='42' And CommID=7" both before and after. Id 0 with that same SQLEx gives just the SQLEx text, and Id 0 with a null SQLEx still gives an empty string, which Filter still passes on. Both cases also keep reading the record, so a null record still makes them throw instead of quietly returning an empty set.

The visible difference for callers is the content of the set returned for Delete and Filter. Code that executes the set by the names in ProcParamters should not care, but anything that digs a field such as CommID out of a Filter set would stop finding it. That is unlikely, though it still has to be checked across the program. Every other operation, UpdateState included, continues past the switch as it does now, and I leave it that way because UpdateState sets no parameter names that could justify trimming it. The header comment and the comments inside the method describe the old behaviour, so they need to say which operations get which parameters, and the returns tag is a good place to state it for callers.

A test should pin down the parameter names and count for each operation: only Id for Delete, only SQLEx for Filter, and the full field set for Insert, Update and UpdateState. It should also compare the SQLEx value for the four combinations of zero or non-zero Id and null or non-null SQLEx, since that text is what decides which rows a lookup returns.

@@ -1,14 +1,14 @@
 /*
  * Turns one patrol-detail record held in Item into a stored-procedure call for insert, update,
  * delete or filter. SQLParamters picks the procedure name and its parameter names by operation,
- * then adds every field of Item as a typed parameter. For Filter it first asks GetFilterFields for
- * a condition string built from Item.Id and Item.SQLEx. Callers fill Item, or replace it, before
+ * then adds the typed parameters the operation needs: Id alone for Delete, the condition text alone
+ * for Filter, and every field of Item otherwise. The condition text comes from GetFilterFields,
+ * which builds it from Item.Id and Item.SQLEx. Callers fill Item, or replace it, before
  * calling SQLParamters, since both methods read the current record when they run.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 
 namespace RuleDataAchieve.HSPR
 {
@@ -47,14 +47,15 @@
         /// 根据操作类型形成操作参数
         /// </summary>
         /// <param name="Type">操作类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Id alone for Delete, SQLEx alone for Filter, and all field parameters for every other
+        /// operation.
+        /// </returns>
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            System.Text.StringBuilder sb = new StringBuilder("");
             KernelDev.DataAccess.DbParamters rdbPara = new KernelDev.DataAccess.DbParamters();
-            string strFilterFields = "";
-            // Only the procedure name and the listed parameter names vary by operation; the field
-            // parameters added after the switch are the same for every case.
+            // Delete and Filter add the one parameter they name and return from their own case;
+            // every other operation leaves the switch and gets all the field parameters below it.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -70,19 +71,19 @@
                 case DbParamtersEnum.Delete:
                     rdbPara.CommandText = "Proc_HSPR_PatrolDetail_Delete";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only @Id, yet all eleven field parameters are still added
-                    // below.
+                    // Delete names only @Id, so no other field is added.
                     rdbPara.ProcParamters = "@Id";
-                    break;
+                    rdbPara.Add("Id", Item.Id, SqlDbType.BigInt);
+                    return rdbPara;
                 case DbParamtersEnum.Filter:
                     rdbPara.CommandText = "Proc_HSPR_PatrolDetail_Filter";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@SQLEx";
-                    strFilterFields = this.GetFilterFields();
-                    // The condition text goes in as its own parameter ahead of the field values,
-                    // with 1000 as the third argument, the same overload the text fields use.
-                    rdbPara.Add("SQLEx", strFilterFields, 1000);
-                    break;
+                    // The condition text is the only parameter and already holds the Id clause. It
+                    // goes in with 1000 as the third argument, the same overload the text fields
+                    // use.
+                    rdbPara.Add("SQLEx", this.GetFilterFields(), 1000);
+                    return rdbPara;
                 case DbParamtersEnum.UpdateState:
 
                     break;
@@ -110,22 +111,23 @@
         /// <returns>过滤条件的SQL</returns>
         private string GetFilterFields()
         {
-            System.Text.StringBuilder sb = new StringBuilder("");
+            // At most two pieces are joined, so a plain string does without a builder.
+            string strFields = "";
             // An Id of 0 adds no key clause; Id 42 gives " And Tb_HSPR_PatrolDetail.Id='42'", with
             // the column qualified by table name and the number in quotes.
             if (mItem.Id != 0)
             {
-                sb.Append(" And Tb_HSPR_PatrolDetail.Id='" + mItem.Id.ToString() + "'");
+                strFields = " And Tb_HSPR_PatrolDetail.Id='" + mItem.Id.ToString() + "'";
             }
             // SQLEx is appended as written after the Id clause, so it needs its own leading " And"
             // to join as another condition.
             if (mItem.SQLEx != null)
             {
-                sb.Append(mItem.SQLEx.ToString());
+                strFields += mItem.SQLEx.ToString();
             }
             // With Id 0 and a null SQLEx the result is an empty string, which the Filter case
             // still passes on as SQLEx.
-            return sb.ToString();
+            return strFields;
         }
 
 
